The filter-with-text artwork can only be drawn in white. Both fills are hard-coded to Helpers.ColorWhite, so the icon can't be placed on a light background or shown dimmed without redrawing it. There is also no way to give the lower contours a different color from the funnel above them. Callers should be able to pass one color for the lower contours and one for the funnel, alpha included. Existing two-argument calls must keep drawing exactly what they draw today: both parts filled solid white.

Today the drawing method takes only a canvas and a frame. It builds two paths from the cached objects in FilterJpgWithTextCache: the four lower contours in TextPath and the funnel in ShapePath. It fills each with the cached FillPaint, and both times it assigns Helpers.ColorWhite right before DrawPath. The color is fixed in two places. No caller can influence it. White on a dark toolbar is the only look the artwork can have.

The file's own comments already point at the gap. Next to the first color assignment, a comment says that changing the color affects only the lower contours because the funnel sets its own color below. Further down, the funnel's paint is reset and reconfigured so that it does not depend on what was applied for the lower contours. The code is already arranged so the two parts could carry different colors, but the only way to use that is to edit the source. The header comment also states outright that both parts are filled with Helpers.ColorWhite.

What I want is a second overload of drawFilterJpgWithText that takes a textColor for the lower contours and an iconColor for the funnel, as SKColor values. The existing two-argument method stays with its exact signature. It forwards to the new one with Helpers.ColorWhite for both colors. Every existing caller then compiles unchanged and gets the same pixels.

I considered optional nullable parameters on the single method, such as SKColor? textColor = null, resolved with ?? Helpers.ColorWhite. That changes the compiled signature of a public static method other code binds to. It also relies on Helpers.ColorWhite being exactly an SKColor for the null-coalescing to type-check, which is probably true but is defined elsewhere. A plain overload avoids both concerns. Passing Helpers.ColorWhite into an SKColor parameter works on the same terms as the current assignment to paint.Color. The method is also generated in a drawing-kit style with fixed-arity entry points, so an explicit overload matches the surrounding code better than default arguments.

I also considered a single color for both parts. That covers the light-background case but not a highlighted icon with neutral text. The code already isolates the two fills, so one parameter per fill costs nothing extra and uses that isolation. Anyone who wants one color passes it twice.

Inside the method the change is small. The assignment paint1.Color = Helpers.ColorWhite becomes paint1.Color = textColor. The funnel's paint.Color = Helpers.ColorWhite becomes paint.Color = iconColor. Nothing else in the geometry, the Reset calls, antialiasing or the fill style changes.

Alpha deserves a look because callers will probably pass translucent colors for a disabled state. All four lower contours are filled in a single DrawPath call. Skia therefore resolves nesting (the third contour inside the second) through the path's fill rule and blends each covered pixel once. A textColor at half alpha gives an evenly half-transparent result, with no darker spots where contours nest. That is worth saying in the comment that already explains the single call. It is the property that makes translucent text colors safe.

The two fills themselves never overlap. The funnel ends at y 0.70513 of the frame height and the lower contours begin at y 0.77871. A translucent iconColor and a translucent textColor therefore never stack on each other, in any frame, because both are proportional to frame.Height. The existing comment says draw order does not change the result. That is still true with distinct colors, and I extend it to say so explicitly.

One subtlety with the cached paint: FillPaint is the same object for both draws, and each draw calls Reset before setting its own color. If someone later removed the second Reset, the funnel would keep the fill style and antialias from the first draw, but its color would still be overwritten by iconColor. I update the comment at the second Reset to say that the iconColor fill does not depend on the textColor fill. That is the reason the Reset matters now.

A fully transparent color is a legitimate way to hide one part, for example drawing only the funnel. With alpha zero the path is still built and DrawPath still runs, but nothing visible reaches the canvas. I am not adding an early exit for that case. Skipping the path building would leave the cached TextPath holding stale contours from an earlier call. That is harmless while it is never drawn, but it is a trap for later changes. Skia also handles a zero-alpha draw cheaply.

Three comments become false and must change. The header's last sentence says both parts are filled with Helpers.ColorWhite, which is now true only of the two-argument overload. The comment about "changing this color" should name textColor and iconColor. The comment at the second Reset should refer to the textColor fill. I also put a short comment above the new overload saying which color fills which part and that alpha is honoured as given.

Concrete example with a 200 by 200 frame at the origin. Point (88, 170) lies inside the second contour's stem, which spans x 86.0 to 89.8 and y 156.5 to 187.2. Point (104, 120) lies inside the funnel's stem, which spans x 88.35 to 119.3 and ends at y 141.0. Today both pixels come out white after the draw. Under the new code, the two-argument call still gives white at both. A call with textColor SKColors.Black and iconColor SKColors.Red gives black at (88, 170) and red at (104, 120).

A second example covers alpha. On a cleared transparent canvas, call the overload with textColor new SKColor(255, 255, 255, 128) and iconColor fully opaque white. Sampling (88, 170) gives alpha of about 128, not a doubled value, because the single path draw blends once. Sampling (104, 120) gives 255.

The tests should pin exactly that. The two-argument call must match the four-argument call with Helpers.ColorWhite for both, pixel for pixel. Each color must land only in its own region. A translucent textColor must produce a single-blended alpha inside the nested contours. I will pick sample points well inside the strokes, as above, so antialiasing at the edges does not make the assertions fragile. Existing tests for other kit methods, such as drawBattery, are untouched. No current caller of this drawing uses anything but the two-argument form, so nothing else in the program needs to change.

@@ -4,8 +4,9 @@
  * is frame.Left plus a fraction of frame.Width and frame.Top plus a fraction of frame.Height, so
  * the artwork stretches with the frame and does not keep a fixed aspect ratio. The path and paint
  * objects come from FilterJpgWithTextCache and are reused, so each is reset before it is rebuilt
- * or reconfigured. The lower contours are filled first and the funnel second, both with
- * Helpers.ColorWhite.
+ * or reconfigured. The lower contours are filled first and the funnel second. The two-argument
+ * overload fills both with Helpers.ColorWhite; the four-argument overload takes one color for the
+ * lower contours and another for the funnel.
  */
 namespace SollaBex.Model.PaintCode {
     using SkiaSharp;
@@ -14,6 +15,12 @@
     {
 	//// Drawing Methods
 	public static void drawFilterJpgWithText(SKCanvas canvas, SKRect frame) {
+		drawFilterJpgWithText(canvas, frame, Helpers.ColorWhite, Helpers.ColorWhite);
+	}
+
+	// textColor fills the four lower contours and iconColor fills the funnel. Each is applied
+	// exactly as given, including its alpha, so a translucent color dims only its own part.
+	public static void drawFilterJpgWithText(SKCanvas canvas, SKRect frame, SKColor textColor, SKColor iconColor) {
 		//// Frames
 		SKRect triangleWithTextFrame = new SKRect(frame.Left + (float)System.Math.Floor((frame.Width - 30.03f) * 0.49974f - 0.47f) + 0.97f, frame.Top + (float)System.Math.Floor((frame.Height - 12.54f) * 0.92793f - 0.24f) + 0.74f, frame.Left + (float)System.Math.Floor((frame.Width - 30.03f) * 0.49974f - 0.47f) + 0.97f + 30.03f, frame.Top + (float)System.Math.Floor((frame.Height - 12.54f) * 0.92793f - 0.24f) + 0.74f + 12.54f);
 		//// Triangle-with-Text Drawing
@@ -134,11 +141,12 @@
 		// pixels wide, so edge quality is visible.
 		paint1.IsAntialias = true;
 		paint1.Style = SKPaintStyle.Fill;
-		// Changing this color affects only the lower contours, because the funnel sets its own
-		// color below.
-		paint1.Color = Helpers.ColorWhite;
+		// textColor affects only the lower contours, because the funnel sets iconColor on the
+		// paint below.
+		paint1.Color = textColor;
 		// All four contours are filled in one call, so nested contours are resolved together by
-		// the path's fill rule rather than painted over each other.
+		// the path's fill rule rather than painted over each other. A translucent textColor is
+		// therefore blended once per pixel, even inside the nested third contour.
 		canvas.DrawPath(trianglePath, paint1);
 		//// Frames
 		SKRect groupFrame = new SKRect(frame.Left + (float)System.Math.Floor((frame.Width - 47f) * 0.54839f + 0.5f), frame.Top + (float)System.Math.Floor((frame.Height - 46f) * 0.28125f + 0.5f), frame.Left + (float)System.Math.Floor((frame.Width - 47f) * 0.54839f + 0.5f) + 47f, frame.Top + (float)System.Math.Floor((frame.Height - 46f) * 0.28125f + 0.5f) + 46f);
@@ -186,15 +194,15 @@
 		    combinedShapePath.LineTo(frame.Left + 0.80833f * frame.Width, frame.Top + 0.11608f * frame.Height);
 		    combinedShapePath.Close();
 		    SKPaint paint = FilterJpgWithTextCache.FillPaint;
-		    // FillPaint is read again and reset, so this fill does not depend on what was applied
-		    // to the paint for the lower contours.
+		    // FillPaint is read again and reset, so this iconColor fill does not depend on what
+		    // was applied to the paint for the textColor fill of the lower contours.
 		    paint.Reset();
 		    paint.IsAntialias = true;
 		    paint.Style = SKPaintStyle.Fill;
-		    paint.Color = Helpers.ColorWhite;
+		    paint.Color = iconColor;
 		    // The funnel spans y 0.11538 to 0.70513 and the lower contours start at y 0.77871, so
 		    // in any frame the two fills do not overlap, and their draw order does not change the
-		    // result.
+		    // result, even when textColor and iconColor differ or are translucent.
 		    canvas.DrawPath(combinedShapePath, paint);
 		}
 	}
